Ranged misses always land on a diagonal line through the target, because the same random roll shifts both x and y. Designers want a per-weapon-user option so missed shots can scatter in both directions independently. The current diagonal pattern should stay the default.

In ExecuteRangedAttack a single `dir` is drawn with `Random.Range(-1f, 1f)`. It is scaled by `norm = (100 - accuracy) / 100f` and added to both `targetPosition.x` and `targetPosition.y`. Every jittered target therefore lies on the line x = y through the aimed point. For a shooter facing along that diagonal, inaccuracy only moves the shot nearer or farther. It never moves it off the line of fire, so low accuracy barely matters in that direction. The existing comment already describes this diagonal behaviour, and the fix is an opt-in rather than a silent change.

I add a serialized bool next to `shootIgnoreLayer`, so it can be set per prefab in the inspector. When it is set, the y offset uses a second `Random.Range(-1f, 1f)` roll, so misses fill a square around the target. When it is clear, `dirY` is simply `dir`. That keeps today's results exactly, including the number of Random calls, so nothing else that draws from Random sees a different sequence. I considered always using two rolls. That would change existing gameplay and the random sequence for every shooter, so an option defaulting to false is the safer choice. A circular spread would be another option, but it would change the maximum per-axis reach that `norm` currently defines. Keeping the same scale on each axis keeps the meaning of accuracy the same.

Here is an example with accuracy 80, so `norm` is 0.2. Say the first roll is 0.5. Today the offset is (0.1, 0.1). With the option on and a second roll of -0.5, it becomes (0.1, -0.1), which is off the diagonal. With the option off it stays (0.1, 0.1). The halving of accuracy on exhausted stamina happens before this, so 75 still becomes 37 and widens the spread under either mode. At accuracy 0 each axis can still shift by up to 1 unit.

The comments above the jitter need rewording, because "one random value shifts both x and y" is only true of the default now. A test should check that with the option off, x and y offsets are equal. With it on, they should be drawn separately, and each should stay within ±norm.

@@ -17,6 +17,8 @@
     private Character myCharacter;
 
     [SerializeField] private LayerMask shootIgnoreLayer;
+    // When set, ranged misses roll x and y separately instead of sharing one offset along a diagonal.
+    [SerializeField] private bool independentSpreadAxes = false;
     private int damageMultiplier = 1;
 
     public int DamageMultiplier
@@ -115,14 +117,16 @@
 			accuracy /= 2;
 		}
 
-		// The float overload strays to either side. The offset is at most 1 unit when accuracy is 0.
+		// The float overload strays to either side. The offset is at most 1 unit per axis when accuracy is 0.
 		var dir = Random.Range(-1f, 1f);
-        // One random value shifts both x and y, so misses fall along a diagonal; accuracy 80 gives
-        // an offset of up to 0.2 on each axis.
+        // By default one random value shifts both x and y, so misses fall along a diagonal; with
+        // independentSpreadAxes the y offset gets its own roll and misses fill a square instead.
+        // Accuracy 80 gives an offset of up to 0.2 on each axis either way.
+        var dirY = this.independentSpreadAxes ? Random.Range(-1f, 1f) : dir;
         var norm = (100 - accuracy) / 100f;
 
         targetPosition.x += norm * dir;
-        targetPosition.y += norm * dir;
+        targetPosition.y += norm * dirY;
 
         damage = calculatedDamage(damage);
 
